The date ToString overload that takes a bool for extended specifiers corrupts text it should leave alone. It formats the date first and then replaces every "nn" and "NN" in the whole result. Any month or day name, or quoted literal, that happens to contain those letters gets mangled: a quoted 'Annual' comes out as "Ardual", and the Italian month "gennaio" as "gerdaio". Only "nn" and "NN" written as specifiers in the format should become the day's suffix. Text produced by formatting, quoted text and escaped characters should come out unchanged.

Today the extended ToString has two paths. With useExtendedSpecifiers false it returns dateTime.ToString(format) directly. With it true it calls dateTime.ToString(format) and then runs two ordinal Replace calls over the finished string. The first turns every "nn" into the lowercase ordinal suffix for dateTime.Day, and the second turns every "NN" into the uppercase suffix. This works because a custom format passes unknown letters such as n through as literal text. The existing comment shows this with day 3 and "dnn MMM", which formats to "3nn Mar" and then becomes "3rd Mar".

The weakness is where the replacement happens. By the time Replace runs, the string contains more than the literal n characters from the format. It also contains everything the formatter produced: month names, day names, era strings, and whatever the caller quoted as literal text. Replace cannot tell these apart, so any "nn" in them is treated as a specifier.

A plain English case shows the problem. Take day 3 of March with the format "dnn MMM 'Annual'". The formatter produces "3nn Mar Annual", and the first Replace changes both pairs, giving "3rd Mar Ardual". Quoting is the documented .NET way to say "this is literal text", yet quoting gives no protection here. An uppercase literal such as 'ANNUAL' fails the same way through the second Replace and comes out as "ARDUAL".

The culture case is worse because the caller cannot see it coming. dateTime.ToString(format) uses the current culture, so "MMMM" yields a localised month name. Under an Italian culture, January is "gennaio". Day 3 of January with "dnn MMMM" formats to "3nn gennaio", and the replacement gives "3rd gerdaio". Standard single-letter formats have the same issue even when the caller never wrote an n: "D" under that culture expands to a long date containing the month name, and the suffix lands in the middle of it. Nothing in the caller's format asked for that.

So the replacement has to act on the format, not on the output. The format is the only place where the caller's "nn" is separate from text the formatter will generate. I will scan the format string before formatting. Each "nn" or "NN" that the caller wrote as bare format text becomes a quoted literal holding the suffix in the right case, and the rewritten format then goes to dateTime.ToString. In the March example, "dnn MMM 'Annual'" becomes "d'rd' MMM 'Annual'". That formats to "3rd Mar Annual", and the Italian example gives "3rd gennaio".

The scan has to follow the same lexical rules the formatter uses for literals, or it will make the same mistake inside quotes. A single or double quote opens a literal section that runs to the matching quote character. A backslash escapes the next character, both inside and outside quotes. I track one inQuote flag and the character that opened the quote, so a double quote inside a single-quoted section does not end it. A backslash followed by a character is copied as a two-character unit, so an escaped n never starts or completes a pair. A backslash at the very end of the format is copied as is, and the formatter reacts to it as it does today.

I also considered a narrower fix: keep post-formatting replacement but protect quoted sections, for example with placeholder characters. It would not help with culture names, because month and day names do not exist until formatting has run and cannot be marked in the format. Another option is to ask DateTimeFormatInfo for the names and skip them in the output. That only covers names and misses era strings, AM/PM designators and anything else the culture supplies. Rewriting the format avoids all of this, because the formatter never sees a bare nn. I wrap the suffix in single quotes. ToOccurrenceSuffix only returns "st", "nd", "rd" or "th", so the quoted literal is always valid and cannot contain a quote.

Pairing has to match what the old code did for ordinary formats, so that nothing that works today changes. string.Replace scans left to right and takes matches without overlap. I do the same: when I see n or N at position i and the next character is the same letter, I emit the suffix and advance by two. Otherwise I copy the character and advance by one. With "nnn" the old code gave "rdn", and the new scan gives "'rd'n", which formats to "rdn". Mixed case such as "nN" was never matched by either ordinal Replace, and the scan requires both characters to be the same letter, so it is not matched now either.

A null or empty format needs its own handling. The old path with the flag on called dateTime.ToString(null), which gives the default general pattern, and then replaced in that output. The default pattern has no caller-written specifiers, so there is nothing to expand. I send null and empty formats straight to dateTime.ToString(format), which also keeps the scan from running on null. The only behaviour lost there is replacing nn inside the generated default output, and that was the bug.

Standard single-character formats need no special case. A format like "D" contains no nn pair, so the scan returns it unchanged and it stays a standard format. An "nn" anywhere in a format makes that format at least two characters long, so it is custom both before and after the rewrite. Adding quoted text therefore never changes a standard format into a custom one or back. An unterminated quote is left exactly as written, so the formatter rejects it just as it does now.

One behaviour changes deliberately, and callers can notice it. A format like "d\nn", with an escaped first n, used to produce "3nn" from the formatter and then "3rd" from the Replace. After the change the escaped n is literal and the following n has no partner, so the result stays "3nn". Escaping now works as .NET documents it, and it gives callers a way to write a literal "nn" next to a date. I will mention this in the method's summary so the escape rule is stated where people read about the specifiers.

The comments need updating along with the code. The method summary currently says the replacement happens after normal formatting, which will no longer be true. It should say that unquoted, unescaped pairs in the format are expanded before formatting, and that formatted names and quoted text are untouched. The inline comment with the "3nn Mar" trace should show the rewritten format "d'rd' MMM" instead. The file header says ToOccurrenceSuffix feeds the extended ToString; the private scanner now sits between them, so I will reword that sentence and keep the rest of the header as it is. I will place the scanner after CreateUri, next to the other private helper.

A test should pin down several things. "dnn MMM" on day 3 still gives "3rd Mar", and "ddNN" on day 21 gives "21ST". A quoted 'Annual' and a double-quoted "Annual" come through intact. "nnn" gives the suffix followed by a literal n. An escaped n is not paired. A month name containing nn under a culture such as it-IT comes back unchanged. The tests should also check the teens, for example day 11 with "dnn" giving "11th", since that runs through the same ToOccurrenceSuffix as today. Finally, with the flag off, a test should confirm that formats such as "dnn" still produce the raw "3nn", because that path does not change.

@@ -3,10 +3,10 @@
  * returned as lists, a recursive registry-key copy, day-of-month suffixes for date formatting, and
  * Win32 calls that set a text box cue banner or restore a minimised form. They also cover PATCH
  * requests on HttpClient, a time-of-day window test, and several string helpers. The members are
- * largely independent: FromHex feeds the hex palettes, ToOccurrenceSuffix feeds the extended
- * ToString, CreateUri feeds the string-based PatchAsync overloads, and the private constants feed
- * the P/Invoke calls. There is no mutable shared state, and every palette getter builds a fresh
- * list on each read.
+ * largely independent: FromHex feeds the hex palettes, ToOccurrenceSuffix feeds the format
+ * rewrite behind the extended ToString, CreateUri feeds the string-based PatchAsync overloads,
+ * and the private constants feed the P/Invoke calls. There is no mutable shared state, and every
+ * palette getter builds a fresh list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -797,18 +797,23 @@
 
 		/// <summary>
 		/// The three-argument signature does not clash with DateTime's own ToString overloads, so
-		/// calls with the bool reach this method. After normal formatting, every "nn" is replaced
-		/// with the day's lowercase suffix and every "NN" with the uppercase one.
+		/// calls with the bool reach this method. Before formatting, every "nn" in the format that
+		/// is not inside a quoted literal or escaped with a backslash becomes the day's lowercase
+		/// suffix, and every such "NN" the uppercase one. Text produced by formatting, such as
+		/// month and day names, and quoted literal text are never touched. An escaped n is literal
+		/// and never forms a pair.
 		/// </summary>
 		public static string ToString(this DateTime dateTime, string format, bool useExtendedSpecifiers)
 		{
-			// A custom format passes unrecognised letters such as n through as literal text. For
-			// example, day 3 with "dnn MMM" formats to "3nn Mar", and the replacement then turns
-			// it into "3rd Mar". The instance string.Replace is ordinal and case-sensitive, so
-			// "nn" and "NN" never match each other.
-			if (!useExtendedSpecifiers) return dateTime.ToString(format);
+			// A null or empty format selects the default pattern, which holds no specifiers of
+			// ours to expand, so it formats exactly as DateTime.ToString would.
+			if (!useExtendedSpecifiers || string.IsNullOrEmpty(format)) return dateTime.ToString(format);
 			else
-				return dateTime.ToString(format).Replace("nn", dateTime.Day.ToOccurrenceSuffix().ToLower()).Replace("NN", dateTime.Day.ToOccurrenceSuffix().ToUpper());
+				// The suffix is inserted into the format as a quoted literal. For example, day 3
+				// with "dnn MMM" becomes "d'rd' MMM", which formats to "3rd Mar". Replacing in the
+				// formatted output instead would also hit letters that formatting produced, so a
+				// month name such as "gennaio" or a literal 'Annual' would be corrupted.
+				return dateTime.ToString(ExpandOccurrenceSpecifiers(format, dateTime.Day));
 
 		}
 
@@ -939,6 +944,63 @@
 		private static Uri CreateUri(string uri)
 		{
 			return string.IsNullOrEmpty(uri) ? null : new Uri(uri, UriKind.RelativeOrAbsolute);
+		}
+
+		/// <summary>
+		/// Scans a custom date format and rewrites each unquoted, unescaped pair of identical n or
+		/// N characters as a quoted literal holding the day's suffix in the matching case. Pairs
+		/// are taken left to right without overlap, so "nnn" yields the suffix followed by a
+		/// literal n. Quoted sections (single or double quotes) and backslash escapes are copied
+		/// unchanged, so every other character of the format keeps its meaning.
+		/// </summary>
+		private static string ExpandOccurrenceSpecifiers(string format, int day)
+		{
+			string suffix = day.ToOccurrenceSuffix();
+			StringBuilder result = new StringBuilder(format.Length + 8);
+			bool inQuote = false;
+			char quoteChar = '\'';
+			int i = 0;
+
+			while (i < format.Length)
+			{
+				char c = format[i];
+
+				if (c == '\\' && i + 1 < format.Length)
+				{
+					// An escaped character is literal both inside and outside quotes, so it is
+					// copied with its backslash and never starts or completes a pair.
+					result.Append(c).Append(format[i + 1]);
+					i += 2;
+				}
+				else if (inQuote)
+				{
+					if (c == quoteChar) inQuote = false;
+					result.Append(c);
+					i++;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					inQuote = true;
+					quoteChar = c;
+					result.Append(c);
+					i++;
+				}
+				else if ((c == 'n' || c == 'N') && i + 1 < format.Length && format[i + 1] == c)
+				{
+					// The suffix is letters only, so wrapping it in single quotes is always a
+					// valid literal.
+					result.Append('\'');
+					result.Append(c == 'n' ? suffix.ToLower() : suffix.ToUpper());
+					result.Append('\'');
+					i += 2;
+				}
+				else
+				{
+					result.Append(c);
+					i++;
+				}
+			}
+			return result.ToString();
 		}
 
 
